The CRC written to a node's coded light injector bank covers only the settings that were set since the last reset. Changing one setting and then writing the CRC therefore stores a checksum that ignores everything else already in the bank, unless the caller sets every value again. Callers should be able to ask for the settings they have not set to be read from the node and included in the next CRC, and to tell when those values have arrived. Writing the CRC while some are outstanding should fail before anything is sent. Callers who do not ask must get the same CRC as today.

WriteCrcToBank builds its input from _calculateCrc alone. It walks that record in offset order, joins the bytes into data and hands them to Calculate8BitPolynomialCrcWithInversedOutput. The comment above the loop states the limit openly: values already in the bank but not set here are left out. The CRC therefore describes what this handler has written since the last reset, and not what the bank holds.

That is fine when a caller sets every value in one go, and wrong for a small change. Suppose the caller resets, changes one flag and writes the CRC. The record then holds one offset with, say, the byte 0x01, so the input is the single byte 0x01 whatever else is in the bank. If the node checks the CRC over all its settings, as it probably does, that checksum does not match.

The only way round it today is for the caller to read everything, decode it and set it all again, which means a lot of needless writes to the node. The handler already knows every offset and length, so it is the natural place to fetch the missing bytes. I want that to be a request the caller makes, because reading the rest of the bank costs traffic that a caller who sets everything does not need.

So I add a public ReadUnsetSettings that takes the node. It lists the offset and length of each setting the CRC covers, drops those already in _calculateCrc, and requests the others. The CRC's own offset is not in the list, since a checksum that covers its own old value makes no sense. Most entries are ValueTable.pk(0) long; symbol rate uses ValueTable.pk(1) and coded light data uses ValueTable.pk(3).

The obvious alternative is to let the ordinary read handlers feed the CRC as a side effect. I decide against it. A caller who merely displays a value would then change the checksum without asking, and that breaks the promise that existing callers get today's result. The new requests also add no rows to FeatureData, so they do not put extra rows in tables that other code reads.

Nor do I put the replies into _calculateCrc itself. As the reset comment says, setters can run again after a reset without Add throwing, which means a key that is already present makes a setter throw. Storing a read value there would make a later, perfectly valid set fail. A separate _unsetSettings dictionary avoids that, and WriteCrcToBank merges the two into a temporary crcInput, with the set value winning when both exist.

ReadMemoryBank takes a callback, so replies probably arrive later and perhaps on another thread. I therefore put every requested offset into the dictionary with a null value before the first request goes out, and each reply replaces its null. This also works if the reply comes back inside the call, because the dictionary is in place by then and no lock is held while requesting. Filling, checking and merging all take a lock on the dictionary.

A caller has to know when it may continue, so UnsetSettingsReceived tells whether anything is still missing. An offset that has been set in the meantime no longer counts as missing, because its read value would be ignored anyway. With nothing requested the dictionary is empty and the property is true, which is what keeps WriteCrcToBank open for callers who never use the new request.

WriteCrcToBank checks that same property first and throws an InvalidOperationException when a reply is outstanding. I prefer this to writing with what is there, because a partial checksum looks valid to the caller and is found only at the node. The check comes before the bank is unlocked, so a refused call sends nothing. A lost reply leaves the handler refusing until the caller requests again, sets the missing value or resets.

Writing the CRC automatically when the last reply lands would spare the caller the wait, but I do not want it. It means sending from inside a reply callback, and whether the communication layer tolerates that still has to be checked. A lost reply would also mean the CRC is silently never written. Two explicit steps keep the failure visible.

Late replies need care. If a caller resets while requests are running, an old reply must not leak into the next CRC. Each request therefore writes into the dictionary it was started with, and both ResetCalculatedCrc and a new ReadUnsetSettings put a fresh one in the field. An old reply ends up in a dictionary that nothing uses any more. The record is not tied to a node, so the caller must request and write for the same node, and the parameter comment says so.

To see it with values, take a record with one offset holding 0x01, and let the bank hold 0x00 at a lower offset and 0x03, 0xE8 at a higher one. The present code computes the CRC over 0x01 only. After ReadUnsetSettings and its replies, with just those three offsets in play, the input is 0x00, 0x01, 0x03, 0xE8 in offset order. If the caller then sets the lower offset to 0x05, the input becomes 0x05, 0x01, 0x03, 0xE8. Without the request it is still 0x01. The replies go in exactly as the bank returns them, which is the form the CRC needs, so nothing is decoded or reordered.

Several comments would become untrue, so they change along with the code. The constructor summary says a CRC written before any setter runs has an empty input, which now holds only if nothing was requested. The reset comment, the one on the loop and the one on the CRC helper also speak of written values only. The remark that each handler builds a row is narrowed to the FeatureData handlers, since the new callback builds none.

A test with a fake communication manager should pin down four things. With no request, the written CRC equals today's for the same setters. With one value set and the rest replied, the CRC equals that of setting all values by hand, including the two-byte symbol rate. With one reply held back, UnsetSettingsReceived is false and WriteCrcToBank throws without touching the bank. Finally, a reply delivered after a reset must leave the next CRC unaffected.

@@ -5,7 +5,9 @@
  * Each Set or Process method records the bytes it sends in _calculateCrc under their bank offset,
  * then unlocks the bank, writes and locks it again. WriteCrcToBank later joins those recorded
  * bytes in offset order into an 8-bit CRC and writes it to its own offset. ResetCalculatedCrc
- * starts a new collection.
+ * starts a new collection. ReadUnsetSettings is the exception among the reads: it fills no table,
+ * but keeps the raw bytes of the settings not set since the last reset, and WriteCrcToBank then
+ * includes those bytes in the CRC as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 
 internal class CodedLightInjectorHandler : MemoryBankHandlerBase
 {
+  // Raw bank bytes of the settings requested by ReadUnsetSettings, stored by offset. A null value
+  // marks a reply that has not arrived yet.
+  private Dictionary<byte, List<byte>> _unsetSettings = new Dictionary<byte, List<byte>>();
+
   /// <summary>
-  /// Starts with an empty record of written bytes, so a CRC written before any setter runs is
-  /// computed over an empty input.
+  /// Starts with an empty record of written bytes, so a CRC written before any setter or
+  /// ReadUnsetSettings runs is computed over an empty input.
   /// </summary>
   public CodedLightInjectorHandler(ICommunicationManager commManager) : base(commManager)
     {
@@ -35,6 +41,56 @@
         {
             (ushort)ValueTable.pk(15)
         };
+    }
+
+    /// <summary>
+    /// True when no reply requested by ReadUnsetSettings is still needed for the CRC
+    /// </summary>
+    public bool UnsetSettingsReceived
+    {
+      get
+      {
+        var unsetSettings = _unsetSettings;
+        lock (unsetSettings)
+        {
+          return unsetSettings.All(i => i.Value != null || _calculateCrc.ContainsKey(i.Key));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Read every setting that was not set since the last reset, so the next CRC covers the
+    /// complete settings. Wait for UnsetSettingsReceived before writing the CRC.
+    /// </summary>
+    /// <param name="node">node to read from, the same one the CRC is written to</param>
+    public void ReadUnsetSettings(NetworkNode node)
+    {
+      // Offset and length of each setting the CRC covers; the offset of the CRC itself is left out.
+      var settingLengths = new Dictionary<byte, byte>
+      {
+        { (byte)ValueTable.pk(3), (byte)ValueTable.pk(0) },  // CRC preload value
+        { (byte)ValueTable.pk(6), (byte)ValueTable.pk(0) },  // use CRC
+        { (byte)ValueTable.pk(7), (byte)ValueTable.pk(0) },  // IMI
+        { (byte)ValueTable.pk(8), (byte)ValueTable.pk(0) },  // IPI
+        { (byte)ValueTable.pk(9), (byte)ValueTable.pk(0) },  // use random data
+        { (byte)ValueTable.pk(10), (byte)ValueTable.pk(0) }, // enabled
+        { (byte)ValueTable.pk(11), (byte)ValueTable.pk(1) }, // symbol rate
+        { (byte)ValueTable.pk(16), (byte)ValueTable.pk(0) }, // ABS_REL
+        { (byte)ValueTable.pk(17), (byte)ValueTable.pk(0) }, // data length
+        { (byte)ValueTable.pk(18), (byte)ValueTable.pk(3) }, // coded light data
+        { (byte)ValueTable.pk(19), (byte)ValueTable.pk(0) }  // modulation depth
+      };
+      List<byte> offsets = settingLengths.Keys.Where(i => !_calculateCrc.ContainsKey(i)).ToList();
+
+      // All offsets are marked as outstanding before the first request, so a quick reply cannot
+      // make the input look complete too early.
+      var unsetSettings = offsets.ToDictionary(i => i, i => (List<byte>)null);
+      _unsetSettings = unsetSettings;
+
+      foreach (byte offset in offsets)
+      {
+        RequestUnsetSetting(unsetSettings, offset, settingLengths[offset], node);
+      }
     }
 
     protected override void SetUseRandomData(bool enabled, NetworkNode node)
@@ -253,24 +309,43 @@
     protected override void ResetCalculatedCrc()
     {
       // Replacing the dictionary drops every recorded offset. Setters can then run again without
-      // Add throwing, and the next CRC covers only writes made after this call.
+      // Add throwing, and the next CRC covers only writes and ReadUnsetSettings calls made after
+      // this call. Late replies to an earlier request end up in the dropped dictionary.
       _calculateCrc = new Dictionary<byte, List<byte>>();
+      _unsetSettings = new Dictionary<byte, List<byte>>();
     }
 
     protected override void WriteCrcToBank(NetworkNode node)
     {
+      // A partial input would give the node a wrong CRC, so stop before anything is sent.
+      if (!UnsetSettingsReceived)
+      {
+        throw new InvalidOperationException("Not all settings requested for the CRC have been received.");
+      }
+
+      var crcInput = new Dictionary<byte, List<byte>>(_calculateCrc);
+      var unsetSettings = _unsetSettings;
+      lock (unsetSettings)
+      {
+        // A value set through this handler wins over the one read from the bank.
+        foreach (var entry in unsetSettings.Where(i => !_calculateCrc.ContainsKey(i.Key)))
+        {
+          crcInput.Add(entry.Key, entry.Value);
+        }
+      }
+
       List<byte> data = new List<byte>();
 
       // OrderBy on the offset key puts the CRC input in bank offset order, not call order: if a
       // higher offset was set before a lower one, the lower offset's bytes still come first. Only
-      // offsets written through this handler since the last reset are included; values already in
-      // the bank but not set here are left out.
-      foreach (var entry in _calculateCrc.OrderBy(i => i.Key))
+      // offsets written through this handler or read by ReadUnsetSettings since the last reset are
+      // included; other values already in the bank are left out.
+      foreach (var entry in crcInput.OrderBy(i => i.Key))
       {
         data.AddRange(entry.Value.ToArray());
       }
 
-      // The Calculation helper computes one byte over the joined bytes of all recorded offsets.
+      // The Calculation helper computes one byte over the joined bytes of all offsets in crcInput.
       byte calculatedCrc = Calculation.Calculate8BitPolynomialCrcWithInversedOutput(data.ToArray());
 
       // write the calculated CRC
@@ -291,7 +366,8 @@
     /// <param name="message">body of the message</param>
     private void FeatureCodedLightInjector_UseCrcReceived(CommunicationMessage message)
     {
-      // Each handler builds a row of ValueTable.pk(0) slots and fills only slot ValueTable.pk(2).
+      // Each FeatureData handler builds a row of ValueTable.pk(0) slots and fills only slot
+      // ValueTable.pk(2).
       object[] row = new object[ValueTable.pk(0)];
       // Stores a bool, not the raw byte: true only when the byte at index ValueTable.pk(2) is
       // greater than ValueTable.pk(2).
@@ -432,5 +508,24 @@
       base.FeatureData[FeatureSet.CodedLightInjector.Crc].Rows.Add(row);
     }
 
+    /// <summary>
+    /// Request one setting for the CRC and keep the raw reply under its bank offset
+    /// </summary>
+    /// <param name="unsetSettings">collection that receives the reply</param>
+    /// <param name="offset">bank offset of the setting</param>
+    /// <param name="length">number of bytes to read</param>
+    /// <param name="node">node to read from</param>
+    private void RequestUnsetSetting(Dictionary<byte, List<byte>> unsetSettings, byte offset, byte length, NetworkNode node)
+    {
+      // The bytes are kept in bank order, which is the order the CRC is computed over.
+      base.ReadMemoryBank((ushort)ValueTable.pk(15), offset, length, message =>
+      {
+        lock (unsetSettings)
+        {
+          unsetSettings[offset] = new List<byte>(message.Data);
+        }
+      }, node);
+    }
+
     #endregion
 }
